Every audit entry written by one LoggerManager goes through a single unit of work that lives as long as the logger. An entry that fails partway, or fails to save, can stay pending there and be written by the next, unrelated Log call. Each entry should stand alone: a Log call saves its own row and nothing else, and a call that throws leaves nothing behind for later ones. Callers must still get the exception. The Log overloads, the constructor check and the values stored in each row should stay as they are.

LoggerManager opens one UnitOfWork in its constructor and keeps it in the uow field. Every Log overload creates a row bound to that field, fills it in an object initialiser and calls uow.CommitChanges(). The comment in the mission overload already admits the awkward part: the commit saves every pending change in the shared unit of work, not just the new row. The request handlers make this matter more, because each keeps its logger in a readonly field, so the unit of work lasts as long as the handler.

The cause is a mismatch of lifetimes. An audit entry is one small operation that begins and ends inside a Log call, while the object that tracks its pending changes outlives all of them. As long as every call succeeds, nobody can tell the difference. Once a call throws between creating the row and finishing the commit, the leftover state belongs to the next caller, who has no idea it is there.

A concrete case is a mission entry with MissionActionTypes.DECLINE, userId 42 and a null mission. Today the row is constructed on the shared uow, then userid, timestamp and action are assigned, and only then does mission.missionid throw a NullReferenceException. The commit is never reached, but the row already exists in the unit of work with three values set. If the next call logs a valid vehicle action, its CommitChanges probably writes that half-filled mission row too, or fails because of it.

With a unit of work per entry, the same null mission still throws the same NullReferenceException to the caller. The difference is that the exception leaves a using block, so the unit of work holding the half-filled row is disposed without a commit. The following vehicle entry starts from an empty unit of work and saves one row. A failing commit follows the same path: the exception propagates and the unsaved row goes away with its unit of work, where today it probably stays queued for another try.

That last point is the one thing a caller could notice. Right now a row rejected by a brief database failure may turn up later, when some other entry commits. I don't consider that a retry worth keeping: it depends on another call happening to follow, and a row that can never be saved would keep getting in the way of good ones. The caller is told about the failure by the exception in both cases and can decide what to do.

For a valid call the stored result is the same. A guard with firstname "Ana" and lastname "Roy" logged as WENT_IN_BREAK gives one row with fullname "Ana Roy", the guard's userid, the current UTC time and the action as a byte, both before and after. The initialisers keep their assignments and their order, and they still run synchronously inside the Log call, so the timestamp is taken at the same moment as today. A null mission or vehicle isn't given any new treatment either.

The constructor keeps the data layer instead of a session. It still calls XpoDefault.GetDataLayer with the same connection string and AutoCreateOption.None, so it opens the layer once per logger and still never creates tables. Calling GetDataLayer inside each Log call would isolate entries as well, but it would probably open a fresh connection for every row, which is too much for an audit write. A UnitOfWork is the light object in XPO and is meant to be short-lived. Disposing one that was only handed a layer does not dispose the layer, so the next entry can use it again.

I could repeat a using block with its own commit in all four overloads, but that is the same scaffolding four times around initialisers that are the only real difference. One private method that opens the unit of work, lets the overload create its row and then commits keeps the rule in a single place. It takes an Action<UnitOfWork>, and System is already imported. It also gets rid of the locals logm, logg, logo and logv, which are assigned and never read. I also thought about discarding pending changes in a catch block on the shared unit of work, but that leaves the wrong lifetime in place and needs cleanup code to hide it.

Two comments stop being true and have to follow the code. The header says the constructor opens one UnitOfWork and that rows are bound to it, and the mission overload describes the shared commit. I am not claiming that one logger becomes safe to use from several threads. That depends on the data layer as well, and it would have to be checked separately.

A test should pin down the isolation. On one logger, log a mission entry with a null mission, expect the NullReferenceException, then log a valid vehicle entry and check that exactly one new row exists and that it is the vehicle row. A second test should make a commit fail, check that the exception reaches the caller, and then check that the next valid entry saves alone. A plain success case for each of the four overloads, comparing the stored fields with the arguments, covers the rest.

@@ -1,9 +1,9 @@
 /*
  * Writes audit rows for mission, guard, operator and vehicle actions through DevExpress XPO. The
- * constructor requires DatabaseConnectionHelper.InitDb to have run and opens one UnitOfWork on the
- * stored connection string. Each Log overload creates one row of a matching xpoLog subclass bound
- * to that unit of work. It stamps the row with UTC time, casts the action enum to a byte and
- * commits at once.
+ * constructor requires DatabaseConnectionHelper.InitDb to have run and opens one data layer on the
+ * stored connection string. Each Log overload opens a short-lived UnitOfWork on that layer and
+ * creates one row of a matching xpoLog subclass in it. It stamps the row with UTC time, casts the
+ * action enum to a byte and commits at once.
  */
 using DevExpress.Xpo;
 using System;
@@ -13,7 +13,8 @@
 {
     public class LoggerManager
     {
-        UnitOfWork uow;
+        // Shared by all entries of this logger. The units of work opened on it are not.
+        readonly IDataLayer dataLayer;
 
         public LoggerManager()
         {
@@ -24,44 +25,40 @@
 
             // AutoCreateOption.None means XPO will not create or alter tables, so the log tables
             // must already exist.
-            uow = new UnitOfWork(XpoDefault.GetDataLayer(DatabaseConnectionHelper.GetConnectionString(), DevExpress.Xpo.DB.AutoCreateOption.None));                       
+            dataLayer = XpoDefault.GetDataLayer(DatabaseConnectionHelper.GetConnectionString(), DevExpress.Xpo.DB.AutoCreateOption.None);
         }
 
         public void Log(UserActionTypes.MissionActionTypes action, long userId, QuariNex.XpoData.Elnenix.xpoGuardMission mission)
         {
             // Only the mission id and status are copied, so the row keeps the mission's status at
             // the time of logging.
-            ORMDataModel.xpoMissionLog logm = new ORMDataModel.xpoMissionLog(uow)
+            Write(uow => new ORMDataModel.xpoMissionLog(uow)
             {
                 userid = userId,
                 timestamp = DateTime.UtcNow,
                 action = (byte)action,
                 missionid = mission.missionid,
                 missionstatus = mission.status
-            };            
-            // CommitChanges saves every pending change in this shared unit of work, not just the
-            // new row.
-            uow.CommitChanges();
+            });
         }
 
         public void Log(UserActionTypes.GuardActionTypes action, QuariNex.XpoData.Elnenix.xpoGuard guard)
         {
-            ORMDataModel.xpoGuardLog logg = new ORMDataModel.xpoGuardLog(uow)
+            Write(uow => new ORMDataModel.xpoGuardLog(uow)
             {
                 userid = ((QuariNex.XpoData.Elnenix.xpoIUser)guard).userid,
                 timestamp = DateTime.UtcNow,
                 action = (byte)action,
                 username = guard.username,
                 fullname = guard.firstname + " " + guard.lastname
-            };            
-            uow.CommitChanges();
+            });
         }
 
         public void Log(UserActionTypes.OperatorActionType action, UserActionTypes.OperatorActionItemTypes itemType, long itemId, String accountname, String partitionname, QuariNex.XpoData.Elnenix.xpoMCBOperator op)
         {
             // operatornumber and operatorname are not set here, so they keep their defaults in the
             // saved row.
-            ORMDataModel.xpoOperatorLog logo = new ORMDataModel.xpoOperatorLog(uow)
+            Write(uow => new ORMDataModel.xpoOperatorLog(uow)
             {
                 userid = ((QuariNex.XpoData.Elnenix.xpoIUser)op).userid,
                 timestamp = DateTime.UtcNow,
@@ -69,23 +66,32 @@
                 itemtype = (byte)itemType,
                 itemid = itemId,
                 accoutname = accountname,
-                partitionname = partitionname                
-            };            
-            uow.CommitChanges();
+                partitionname = partitionname
+            });
         }
 
         public void Log(UserActionTypes.VehicleActionTypes action, long userId, string notes, QuariNex.XpoData.Elnenix.xpoGuardVehicle vehicle)
         {
             // The vehicle supplies only its id. The notes come from the caller.
-            ORMDataModel.xpoVehiculeLog logv = new ORMDataModel.xpoVehiculeLog(uow)
+            Write(uow => new ORMDataModel.xpoVehiculeLog(uow)
             {
                 userid = userId,
                 timestamp = DateTime.UtcNow,
                 action = (byte)action,
                 vehicleid = vehicle.vehicleid,
                 vehiclenotes = notes
-            };            
-            uow.CommitChanges();
+            });
+        }
+
+        // Saves one entry in a unit of work of its own. If creating or committing the row throws,
+        // the row is discarded with that unit of work and cannot be saved by a later entry.
+        private void Write(Action<UnitOfWork> createRow)
+        {
+            using (UnitOfWork uow = new UnitOfWork(dataLayer))
+            {
+                createRow(uow);
+                uow.CommitChanges();
+            }
         }
     }
 }
